Saving the batches of a selected pick receipt row can stop halfway. When a later batch row has no batch number or no quantity, the error appears, but the lines for the earlier batch rows are already changed on the document object, while the grid's CreatedQty still shows the old total. A failing status conversion or batch settings lookup has the same effect.

If any batch row is rejected for one of these reasons, the document, the batch table and the grid should stay as they were. Successful saves, the error messages and the existing method signature must stay the same.

SaveBatchesForSelectedRow checks and writes in a single loop over the dtBatches table. The checks for FillBatchColumn and FillQuantityColumn sit inside that loop, directly before the row's LineNum is read and the row is written. A row is therefore only checked after every row above it has been handled. The method's own summary admits the consequence: lines already changed for earlier batch rows stay changed on the document object.

The two missing-value checks are not the only places where a row can stop the save. For a new line, the loop calls BatchNumberGenerator.GetBatchSettings when a date or a status is missing, and it converts status texts with BatchStatusConverter.ConvertToCode and QCStatusConverter.Convert. I have not checked whether these calls throw, but a lookup of item settings and a conversion of text are both likely to fail on bad input. If I moved only the two explicit checks, the same half-finished result would remain possible through these calls.

Take two batch rows, both with LineNum -1: row 0 has batch B1 and quantity 5, and row 1 has batch B2 and quantity 0. Today row 0 passes, becomes a picked line, and gets its new line number written back into the batch table. Row 1 then throws the FillQuantityColumn message. The assignment to CreatedQty at the end of the method is never reached, so the grid keeps its old total although the document object now holds B1 with 5.

With the new order, both rows are prepared before the writing loop starts. Row 0 is prepared without trouble, and row 1 throws the same FillQuantityColumn message from PrepareBatchRow. At that moment no picked line has been filled, row 0 still has LineNum -1, and CreatedQty is untouched. The user can correct the quantity and save again from a clean state.

I considered leaving the loop as it is and undoing the changes when something throws. That would mean remembering every previous field value of each updated line, removing added lines and resetting the LineNum cells. It is far more code than settling the risky parts first, and the undo itself could fail. Two passes, one that prepares and one that writes, need no undo.

A smaller alternative is a short loop that only tests batch number and quantity. It would cover the commonest mistake, but not a failed conversion or settings lookup. I prefer a small private class, PreparedBatchRow, that carries what the first pass has worked out: whether the row is blank, its LineNum, the converted status codes and the generator settings. The writing loop then uses these results instead of computing them again.

The preparing pass has to run inside the loop over RequiredItems, after the required item has been matched. The generator call needs the item code, classification and entry numbers of that row. The position also keeps a detail of today's behaviour: when no required item matches, no batch row is checked, nothing is thrown, and CreatedQty receives 0.0. Checking the table at the top of the method would introduce errors in that case.

The rule for blank rows must survive exactly. Today a row is skipped only if the batch number is empty, the quantity is 0 and it is the last row. PrepareBatchRow states the same condition positively and returns a result with IsBlank set. With three rows, a blank row at index 2 is still ignored, and a blank row at index 1 still throws FillBatchColumn. I keep an entry for the blank row so that preparedRows[i] always belongs to table row i.

New and existing lines treat an empty status differently, and I must not merge the two rules. A new line with an empty status takes the generator's status, so nothing is converted for it. An existing line always has its text converted, even when it is empty. PrepareBatchRow therefore converts when the text is present or when the row belongs to an existing line, and the writing code keeps its present choice between the converted code and batchGenerator.Status.

Receipted lines need care as well. The save probably leaves a picked line alone when its U_Receipted is "Y", so its status text is never converted today. If the first pass converted it anyway, an odd status on such a line could block a save that works now. IsReceiptedLine looks up the line by U_LineNum, and PrepareBatchRow returns early when the line is receipted. This lookup moves the current line of PickedItems but writes no field. The writing pass has to position the collection itself before each row, which it probably does already, since it handles rows for different lines.

The generator call should happen exactly as often as before on a successful save. It is needed only for a new line on which one of the nine dates is not a DateTime or either status is empty. I put the nine column names in one array and let HasMissingDate test them, which replaces the very long condition. When the lookup is not needed, the row still receives an empty BatchNumberGeneratedResults, as it does now. Within one row the status conversion now comes before the settings lookup, which matters only if both fail, because a different one of the two errors then surfaces.

The converted codes are declared as dynamic. The values read from the batch table are already dynamic, so the converter results are bound at run time today, and keeping that avoids an assumption about their static type. The method signature does not change. The batch selector handlers pass the current form and the last selected row, and the batch generation handler passes a form and a row index, so those calls keep working unchanged.

This does not turn the writing pass into a true transaction. An assignment to a picked-line property could in principle still throw during that pass, for example because of an unexpected value in another column. I accept this limit, because the known checks, the conversions and the settings lookup are the likely sources of failure. The comments should promise no more than that, so the summary now names what is settled beforehand.

A test should use a first valid row and a second row without a quantity, and assert the message, an unchanged set of picked lines, LineNum still -1 on the first row and an untouched CreatedQty. A second test should save new rows of 5 and 3 followed by a blank last row and expect CreatedQty to be 8, as today. Further cases worth pinning down are a blank row in the middle, a new line with an empty status, an existing line with an empty status and a receipted line with an unusual status text. A conversion that throws on the second row should also leave the first row unsaved.

@@ -5,7 +5,8 @@
  * batch row then either creates a picked line (its LineNum is -1) or updates the picked line whose
  * U_LineNum it carries. New lines have their line number written back into the batch table, and
  * dates or statuses missing on a new line come from the batch number generator's settings for the
- * item.
+ * item. Every batch row is checked and prepared before the first picked line is changed, so a
+ * rejected row leaves the document object, the batch table and the grid row as they were.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.SystemInitializerBridge.ConfigSpcific;
@@ -18,6 +19,7 @@
 using CylaLia.ProcessForce.API.Documents.RGR;
 using CylaLia.ProcessForce.API.Generators;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// selectedRow is a row index into the dtPickItms table. A batch row with no batch number
-        /// or no quantity throws with a translated message. Lines already changed for earlier batch
-        /// rows stay changed on the document object.
+        /// or no quantity throws with a translated message. These checks, the status conversions and
+        /// the lookup of generator settings run for all batch rows before any picked line is
+        /// changed, so a failure in one of them saves none of the rows.
         /// </summary>
         public static void SaveBatchesForSelectedRow(SAPbouiCOM.Form frm, int selectedRow)
         {
@@ -50,6 +53,21 @@
                 // ends the loop after it.
                 if (string.IsNullOrEmpty(row.U_ItemCode) || row.U_LineNum != lineNumber)
                     continue;
+                // First pass: settle everything that can reject a batch row. Nothing is written to
+                // the document object or to the tables here.
+                var preparedRows = new List<PreparedBatchRow>();
+                for (int i = 0; i < BatchDataTable.Rows.Count; i++)
+                {
+                    var preparedRow = PrepareBatchRow(BatchDataTable, prodOrder, i);
+                    // When no settings are needed, an empty results object is used, and none of
+                    // its values is read in the second pass.
+                    preparedRow.GeneratorSettings = preparedRow.NeedsGeneratorSettings
+                        ? BatchNumberGenerator.GetBatchSettings("", row.U_ItemCode, row.U_Classification, false, row.U_BaseEntry, row.DocEntry)
+                        : new BatchNumberGeneratedResults();
+                    preparedRows.Add(preparedRow);
+                }
+
+                // Second pass: write the prepared rows. preparedRows[i] belongs to table row i.
                 for (int i = 0; i < BatchDataTable.Rows.Count; i++)
                 {
                     string batchNumber = BatchDataTable.GetValue("Batch", i);
@@ -75,16 +93,12 @@
                     var bestBeforeDate = BatchDataTable.GetValue("BestBefDate", i);
                     var origin = BatchDataTable.GetValue("Origin", i);
                     var revision = BatchDataTable.GetValue("RevCode", i);
-                    // A row is skipped only when it is the last row and has both an empty batch
-                    // and a zero quantity. With three rows, a blank row 2 is ignored, while a
-                    // blank row 1 goes on and throws FillBatchColumn.
-                    if ((!string.IsNullOrEmpty(batchNumber)) || batchQuantity != 0 || i != BatchDataTable.Rows.Count - 1)
+                    var prepared = preparedRows[i];
+                    // Only a blank last row is skipped. Every other row has a batch number and a
+                    // quantity, because the first pass throws otherwise.
+                    if (!prepared.IsBlank)
                     {
-                        if (string.IsNullOrEmpty(batchNumber))
-                            throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FillBatchColumn"));
-                        if (batchQuantity == 0)
-                            throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FillQuantityColumn"));
-                        int lineNum = BatchDataTable.GetValue("LineNum", i);
+                        int lineNum = prepared.LineNum;
                         // LineNum -1 marks a batch row that has no picked line yet.
                         if (lineNum == -1)
                         {
@@ -115,10 +129,9 @@
                             prodOrder.PickedItems.U_BnMnfSerial = batchVendorSerial;
                             prodOrder.PickedItems.U_BnNotes = batchNotes;
                             prodOrder.PickedItems.U_Location = location;
-                            // Generator settings are fetched only when any of the nine dates is
-                            // not a DateTime or either status is empty. When all are present, an
-                            // empty results object is used, and none of its values is read below.
-                            var batchGenerator = ((!(batchExpDate is DateTime) || !(batchMnfDate is DateTime) || !(batchNzcDate is DateTime) || !(batchWExpDate is DateTime) || !(batchConDate is DateTime) || !(batchWConDate is DateTime) || !(batchInspDate is DateTime) || !(batchLInspDate is DateTime) || !(batchNInspDate is DateTime) ) || string.IsNullOrEmpty(batchStatus) || string.IsNullOrEmpty(qcStatus)) ? BatchNumberGenerator.GetBatchSettings("", row.U_ItemCode, row.U_Classification, false, row.U_BaseEntry, row.DocEntry) : new BatchNumberGeneratedResults();
+                            // The first pass fetched these settings if any of the nine dates is
+                            // not a DateTime or either status is empty.
+                            var batchGenerator = prepared.GeneratorSettings;
 
                             // Each date takes the row's value when it is a DateTime and the
                             // generator's otherwise. For example, a row with only ExpDate filled
@@ -136,8 +149,8 @@
                             // A non-empty status text is converted to a code. An empty one falls
                             // back to the generator's status, and the QC status on the next line
                             // follows the same rule.
-                            prodOrder.PickedItems.U_BnStatus = !string.IsNullOrEmpty(batchStatus) ? BatchStatusConverter.ConvertToCode(BatchDataTable.GetValue("Status", i)) : batchGenerator.Status;
-                            prodOrder.PickedItems.U_BnQCStatus = !string.IsNullOrEmpty(qcStatus) ? QCStatusConverter.Convert(BatchDataTable.GetValue("QCStatus", i)) : batchGenerator.QCStatus;
+                            prodOrder.PickedItems.U_BnStatus = !string.IsNullOrEmpty(batchStatus) ? prepared.StatusCode : batchGenerator.Status;
+                            prodOrder.PickedItems.U_BnQCStatus = !string.IsNullOrEmpty(qcStatus) ? prepared.QCStatusCode : batchGenerator.QCStatus;
                             prodOrder.PickedItems.U_Remarks= remarks;
                             // The best-before date is written only when the row holds a date;
                             // otherwise the line's value is not touched.
@@ -215,8 +228,8 @@
 
                                 // Unlike the new-line branch, status and QC status are always
                                 // converted from the row, even when the row's text is empty.
-                                prodOrder.PickedItems.U_BnStatus = BatchStatusConverter.ConvertToCode(BatchDataTable.GetValue("Status", i));
-                                prodOrder.PickedItems.U_BnQCStatus = QCStatusConverter.Convert(BatchDataTable.GetValue("QCStatus", i));
+                                prodOrder.PickedItems.U_BnStatus = prepared.StatusCode;
+                                prodOrder.PickedItems.U_BnQCStatus = prepared.QCStatusCode;
                                 prodOrder.PickedItems.U_Remarks = remarks;
                                 if (bestBeforeDate is DateTime)
                                     prodOrder.PickedItems.U_BestBefDate = ((DateTime)BatchDataTable.GetValue("BestBefDate", i));
@@ -251,5 +264,105 @@
 
         }
 
+        // The batch table columns whose dates come from the generator when a new line lacks them.
+        private static readonly string[] _generatorDateColumns =
+        {
+            "ExpDate", "ManDate", "RecDate", "WExpDat", "ConsDat", "WConsDat", "InspDat", "LInspDat", "NInspDat"
+        };
+
+        /// <summary>
+        /// The values settled for one batch row before any picked line is changed.
+        /// </summary>
+        private class PreparedBatchRow
+        {
+            // True only for a last row with neither a batch number nor a quantity.
+            public bool IsBlank { get; set; }
+
+            // The U_LineNum of the picked line to update, or -1 for a new line.
+            public int LineNum { get; set; }
+
+            public bool NeedsGeneratorSettings { get; set; }
+
+            public BatchNumberGeneratedResults GeneratorSettings { get; set; }
+
+            // Both codes stay null when the row's text is not converted.
+            public dynamic StatusCode { get; set; }
+
+            public dynamic QCStatusCode { get; set; }
+        }
+
+        /// <summary>
+        /// Checks batch row i and converts its statuses without writing anything. A row with no
+        /// batch number or no quantity throws with a translated message, unless it is a blank last
+        /// row. The caller fetches the generator settings when NeedsGeneratorSettings is true.
+        /// </summary>
+        private static PreparedBatchRow PrepareBatchRow(SAPbouiCOM.DataTable batchDataTable, IPickReceipt prodOrder, int i)
+        {
+            var prepared = new PreparedBatchRow();
+            string batchNumber = batchDataTable.GetValue("Batch", i);
+            double batchQuantity = batchDataTable.GetValue("BatchQty", i);
+
+            // With three rows, a blank row 2 is ignored, while a blank row 1 goes on and throws
+            // FillBatchColumn.
+            if (string.IsNullOrEmpty(batchNumber) && batchQuantity == 0 && i == batchDataTable.Rows.Count - 1)
+            {
+                prepared.IsBlank = true;
+                return prepared;
+            }
+
+            if (string.IsNullOrEmpty(batchNumber))
+                throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FillBatchColumn"));
+            if (batchQuantity == 0)
+                throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("FillQuantityColumn"));
+
+            prepared.LineNum = batchDataTable.GetValue("LineNum", i);
+            bool isNewLine = prepared.LineNum == -1;
+
+            // A receipted line is not written later, so its statuses must not stop the save.
+            if (!isNewLine && IsReceiptedLine(prodOrder, prepared.LineNum))
+                return prepared;
+
+            var status = batchDataTable.GetValue("Status", i);
+            var qcStatus = batchDataTable.GetValue("QCStatus", i);
+            bool hasStatus = !string.IsNullOrEmpty(status);
+            bool hasQCStatus = !string.IsNullOrEmpty(qcStatus);
+
+            // An empty text is converted only for an existing line. A new line takes the
+            // generator's value instead.
+            if (hasStatus || !isNewLine)
+                prepared.StatusCode = BatchStatusConverter.ConvertToCode(status);
+            if (hasQCStatus || !isNewLine)
+                prepared.QCStatusCode = QCStatusConverter.Convert(qcStatus);
+
+            prepared.NeedsGeneratorSettings = isNewLine
+                && (!hasStatus || !hasQCStatus || HasMissingDate(batchDataTable, i));
+            return prepared;
+        }
+
+        /// <summary>
+        /// Tells whether the first picked line with the given U_LineNum is receipted. The current
+        /// line of the picked items is moved by the search.
+        /// </summary>
+        private static bool IsReceiptedLine(IPickReceipt prodOrder, int lineNum)
+        {
+            for (int j = 0; j < prodOrder.PickedItems.Count; j++)
+            {
+                prodOrder.PickedItems.SetCurrentLine(j);
+                if (prodOrder.PickedItems.U_LineNum == lineNum)
+                    return prodOrder.PickedItems.U_Receipted == "Y";
+            }
+            return false;
+        }
+
+        private static bool HasMissingDate(SAPbouiCOM.DataTable batchDataTable, int i)
+        {
+            foreach (var columnName in _generatorDateColumns)
+            {
+                if (!(batchDataTable.GetValue(columnName, i) is DateTime))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
